Make the download log usable for diagnosis. When a synchronous download fails on the server's response, only a generic wrapper message is recorded, without address, target file or HTTP status. Background downloads log the same text whether sending or receiving failed, and Korean parameters can come out garbled. A download that finishes leaves no trace, so a truncated file goes unnoticed, and external downloads announce themselves under another method's name. The log should say what failed, where and why, and record each finished download with its size. Results, exceptions and callbacks must stay as they are.

The log is the only place where some of these failures can be understood. DownloadFileSync catches everything, logs, and turns the outcome into false, so its caller learns nothing about the cause. I therefore start from what its two catch blocks write: the exception's Message, then the serialized parameters. Neither line carries the url or the file name, so with several downloads running close together it is guesswork to match an error to a request.

The Message itself is often the wrong one. The response is obtained through GetResponseAsync().Result, and a task failure read through Result arrives as an AggregateException. It lands in the general catch, where ex.Message is the wrapper's text. The WebException inside, which holds the status and the server's response, is never looked at.

Take a server that answers 404. On .NET Framework the present error line ends in "One or more errors occurred." and that is all. With the new lines the same failure gives the url, the file, and then "WebException : The remote server returned an error: (404) Not Found. (status : ProtocolError, http : 404 Not Found)". The method still returns false, and the parameter line after it stays as it is.

To get there I unwrap the aggregate with GetBaseException and then walk the InnerException chain, writing type and message for each level. For a WebException I add its Status, and the HTTP code when Response is an HttpWebResponse. The chain matters for connection problems: a refused connection normally shows as a WebException with ConnectFailure, and the useful detail sits in the SocketException beneath it. An aggregate holding several failures stays as it is and is followed through its first inner exception, which is enough for a single request.

The two background callbacks have a different weakness. Both log "파일 비동기 다운로드 WebException 파라미터" or the Exception variant with the body and the message, and the wording is identical in both. A reader cannot tell whether the body never left the machine or the reply could not be read or saved. Each also pulls the HttpWebResponse out of the exception into a local that nothing uses, so the status is at hand and dropped.

The body in those lines is also decoded with Encoding.Default. DownloadFileExternalAsync, for one, builds its bytes with Encoding.UTF8.GetBytes, and the other methods probably do the same since they send the same kind of JSON. On .NET Framework Encoding.Default is the system's ANSI code page. A parameter value of "가" is three bytes in UTF-8, and a Korean code page reads those bytes as other characters. Decoding as UTF-8 gives "가" back, while plain ASCII bodies look the same as before.

Since all four catch blocks want the same treatment, I put it in one place that takes the request state, the stage and the exception. The WebException and Exception catches in each callback then have nothing left to tell them apart, so a single catch does. The WebException or Exception word in the text is still chosen from the exception's type, so anyone searching for the existing parameter line still finds it. A separate error line with stage, url, file and cause comes before it, the same pairing DownloadFileSync already uses.

What happens after logging must not move. In the sending stage NotifyRequestFailure is still called with the same exception, and in the receiving stage the exception still goes into eQueue for the finally block to pick up. Callers reach these methods through the shared instance and pass completion handlers to the background variants, and those handlers should get the same error object they get now. The null check on param stays too, inside the shared logging method, so a state without param still logs nothing. The note about eQueue speaks of each catch, so it needs to speak of the one catch instead.

The other gap is success. After the copy loops nothing is written, so a good download and one that stopped early look the same in the log. I want one line per finished download with the url, the file, the bytes received and the announced Content-Length. If a server announces 5000 bytes and the stream ends after 4096 without an exception, today there is silence; the new line ends in "4096 / 5000 bytes". When the server sends no length the second number is -1, and the comment on the method says so.

I only report the two numbers and do not treat a mismatch as a failure. Raising an error or returning false there would change what callers get, which is beyond better logging. The background callback already tracks downLength and endLength, so it only has to pass them on. The two synchronous methods need a counter that grows with each chunk; I prefer that to asking the file for its length afterwards, because a file lookup could itself throw and turn a finished download into an error.

The position of that line matters. I write it after the block that closes both streams, because closing the file can still flush and can still fail. Written inside the block, it could claim a finished file just before an error. It sits inside the response's using block, or before the finally in the callback, so ContentLength is read while the response is still open.

I considered measuring elapsed time as well. It would mean a timer on the per-request object and in each synchronous method. The methods already log a line when they start, and the finishing line names the same url, so if the logger stamps its lines, which it probably does, the duration can be read from the pair. I leave it out. DownloadFileOtptSync gets the finishing line but no failure line, since it lets exceptions reach its caller whole, and logging them there would probably only record the same failure twice.

That pairing only works if the starting line is honest. DownloadFileExternalAsync introduces itself as "DownloadFileAsync Info", which sends a reader to the wrong method, so it gets its own name. For the new lines I use the {0} {1} form of SCLog.Info that the callbacks already use and pass urls, paths and messages as arguments. A brace in a file name then cannot be taken for a placeholder.

A test should pin down the behaviour around the logging first: DownloadFileSync returns false on an error response, the background methods hand the original exception to the completion handler, and the saved bytes match. If the log can be captured, I would check that a 404 yields its status in the error line, that a failure while sending differs from one while receiving, that a Hangul parameter is readable, and that a 10000-byte reply with a declared length gives "10000 / 10000 bytes".

@@ -202,6 +202,8 @@
             // AggregateException wrapping the WebException.
             using (HttpWebResponse response = (HttpWebResponse)request.GetResponseAsync().Result)
             {
+                long received = 0;
+
                 // File.Create overwrites any existing file at filePath.
                 using (Stream networkStream = response.GetResponseStream())
                 using (Stream fileStream = File.Create(filePath))
@@ -215,9 +217,12 @@
                     while (n > 0)
                     {
                         fileStream.Write(buffer, 0, n);
+                        received += n;
                         n = networkStream.Read(buffer, 0, buffer.Length);
                     }
                 }
+
+                LogCompleted(url, filePath, received, response.ContentLength);
             }
         }
 
@@ -229,7 +234,7 @@
         public void DownloadFileExternalAsync(string url, Hashtable requestParams, SOLNORENDownload client, AsyncCompletedEventHandler completeEvent, ProgressEvent progressEvent = null)
         {
             var serializeParam = JsonConvert.SerializeObject(new { bizData = requestParams });
-            SCLog.Info("DownloadFileAsync Info : url : " + url + ", param : " + serializeParam); //파일다운로드 파라미터
+            SCLog.Info("DownloadFileExternalAsync Info : url : " + url + ", param : " + serializeParam); //파일다운로드 파라미터
 
             byte[] byteArray = Encoding.UTF8.GetBytes(serializeParam);
 
@@ -274,6 +279,8 @@
                     // reaches the general Exception catch rather than the WebException catch.
                     using (HttpWebResponse response = (HttpWebResponse)request.GetResponseAsync().Result)
                     {
+                        long received = 0;
+
                         using (Stream networkStream = response.GetResponseStream())
                         using (Stream fileStream = File.Create(filename))
                         {
@@ -283,22 +290,25 @@
                             while (n > 0)
                             {
                                 fileStream.Write(buffer, 0, n);
+                                received += n;
                                 n = networkStream.Read(buffer, 0, buffer.Length);
                             }
                         }
+
+                        LogCompleted(url, filename, received, response.ContentLength);
                     }
                 }
 
             }
             catch (WebException webExcp)
             {
-                SCLog.Info("파일 동기 다운로드 webExcp 오류 : " + webExcp.Message);
+                SCLog.Info("파일 동기 다운로드 webExcp 오류 : {0}, {1}", DescribeRequest(url, filename), DescribeException(webExcp));
                 SCLog.Info("파일 동기 다운로드 webExcp 파라미터 : " + JsonConvert.SerializeObject(requestParams)); // 보안 고려
                 rtn = false;
             }
             catch (Exception ex)
             {
-                SCLog.Info("파일 동기 다운로드 Exception 오류 : " + ex.Message);
+                SCLog.Info("파일 동기 다운로드 Exception 오류 : {0}, {1}", DescribeRequest(url, filename), DescribeException(ex));
                 SCLog.Info("파일 동기 다운로드 Exception 파라미터 : " + JsonConvert.SerializeObject(requestParams)); // 보안 고려
                 rtn = false;
             }
@@ -334,27 +344,12 @@
                     httpWebRequest.BeginGetResponse(new AsyncCallback(GetResponseCallback), downloadIns);
                 }
             }
-            catch (WebException webExcp)
-            {
-                var httpWebResponse = (HttpWebResponse)webExcp.Response;
-                if (param != null)
-                {
-                    var str = Encoding.Default.GetString(param.BodyParam);
-                    SCLog.Info("파일 비동기 다운로드 WebException 파라미터 : {0} {1}", str, webExcp.Message);
-
-                }
+            catch (Exception ex)
+            {
+                LogAsyncFailure(param, "요청 전송", ex);
+
                 // A failure at this stage never reaches GetResponseCallback, so
                 // NotifyRequestFailure reports the error and releases the waiters instead.
-                NotifyRequestFailure(downloadIns, webExcp);
-            }
-            catch (Exception ex)
-            {
-                if (param != null)
-                {
-                    var str = Encoding.Default.GetString(param.BodyParam);
-                    SCLog.Info("파일 비동기 다운로드 Exception 파라미터 : {0} {1}", str, ex.Message);
-                }
-
                 NotifyRequestFailure(downloadIns, ex);
             }
         }
@@ -379,7 +374,7 @@
 
         private void GetResponseCallback(IAsyncResult asyncResult)
         {
-            // Each catch enqueues one exception at most, so the queue holds zero or one item. The
+            // The catch enqueues one exception at most, so the queue holds zero or one item. The
             // finally block moves that item into the completion args.
             var eQueue = new ConcurrentQueue<Exception>();
 
@@ -428,26 +423,14 @@
 
                         } while (bytesRead != 0);
                     }
-                }
-            }
-            catch (WebException webExcp)
-            {
-                var httpWebResponse2 = (HttpWebResponse)webExcp.Response;
-                if (param != null)
-                {
-                    var str = Encoding.Default.GetString(param.BodyParam);
-                    SCLog.Info("파일 비동기 다운로드 WebException 파라미터 : {0} {1}", str, webExcp.Message);
-                }
-
-                eQueue.Enqueue(webExcp);
+
+                    // Logged only after both streams are closed, when the file is fully written.
+                    LogCompleted(httpWebRequest.RequestUri.OriginalString, downloadFileName, downLength, endLength);
+                }
             }
             catch (Exception ex)
             {
-                if (param != null)
-                {
-                    var str = Encoding.Default.GetString(param.BodyParam);
-                    SCLog.Info("파일 비동기 다운로드 Exception 파라미터 : {0} {1}", str, ex.Message);
-                }
+                LogAsyncFailure(param, "응답 수신", ex);
 
                 eQueue.Enqueue(ex);
             }
@@ -526,6 +509,78 @@
         }
 
         /// <summary>
+        /// Writes one line for a finished download: the url, the saved file, and the bytes received
+        /// against the Content-Length the server announced (-1 when it sent none). Two different
+        /// numbers mean the response ended early.
+        /// </summary>
+        private static void LogCompleted(string url, string fileName, long received, long contentLength)
+        {
+            SCLog.Info("파일 다운로드 완료 : {0}, {1}", DescribeRequest(url, fileName), received + " / " + contentLength + " bytes");
+        }
+
+        /// <summary>
+        /// Logs a failure of the async chain: first the stage, target and cause, then the request
+        /// parameters.
+        /// </summary>
+        private static void LogAsyncFailure(WebFileDownloadInsReqParam param, string stage, Exception exp)
+        {
+            if (param == null)
+            {
+                return;
+            }
+
+            var kind = exp is WebException ? "WebException" : "Exception";
+            var target = DescribeRequest(param.WebRequest.RequestUri.OriginalString, param.FileName);
+            SCLog.Info("파일 비동기 다운로드 " + kind + " 오류 : {0}, {1}", stage + ", " + target, DescribeException(exp));
+
+            // The body was encoded as UTF-8, so it has to be decoded the same way to stay readable.
+            var str = Encoding.UTF8.GetString(param.BodyParam);
+            SCLog.Info("파일 비동기 다운로드 " + kind + " 파라미터 : {0} {1}", str, exp.Message);
+        }
+
+        private static string DescribeRequest(string url, string fileName)
+        {
+            return "url : " + url + ", file : " + fileName;
+        }
+
+        /// <summary>
+        /// Describes an exception and its inner exceptions, outermost first. The AggregateException
+        /// that .Result puts around a failure is skipped, and a WebException also gets its status
+        /// and, when the server answered, the HTTP status code.
+        /// </summary>
+        private static string DescribeException(Exception exp)
+        {
+            var sb = new StringBuilder();
+            var aggregate = exp as AggregateException;
+            Exception current = aggregate != null ? aggregate.GetBaseException() : exp;
+
+            while (current != null)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(" <- ");
+                }
+                sb.Append(current.GetType().Name).Append(" : ").Append(current.Message);
+
+                var webExcp = current as WebException;
+                if (webExcp != null)
+                {
+                    sb.Append(" (status : ").Append(webExcp.Status);
+                    var response = webExcp.Response as HttpWebResponse;
+                    if (response != null)
+                    {
+                        sb.Append(", http : ").Append((int)response.StatusCode).Append(" ").Append(response.StatusDescription);
+                    }
+                    sb.Append(")");
+                }
+
+                current = current.InnerException;
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Uses the same chunked copy and progress reporting as GetResponseCallback, reading from a
         /// response object passed in directly.
         /// </summary>
